Push registration on this platform can lose or misplace its errors. If the registration is undone while a caller still waits for it, that caller's task never finishes. If starting a registration fails after a newer one has begun, the newer caller gets the older one's error. If the messaging client cannot be created, the exception escapes the call instead of arriving through the returned task. Every caller should get an outcome that belongs to its own attempt, always through its task, with an undone registration ending like a superseded one. A failure broadcast that nobody waits for should also log its error.

The contract of Register is that the returned task tells the caller how the registration went. The outcome travels through a static field, _PendingRegistration, which each call replaces. Three paths break that contract, and all of them come from how this shared field is treated when something goes wrong. A fourth spot reports an error without saying which one.

The first path is the continuation on the background start. Its lambda reads _PendingRegistration when it runs, not when it is created, and it runs outside the lock. Suppose call A starts, call B replaces the field, and only then does A's StartRegister throw. Under the present lines the continuation picks up B's source and hands it A's exception, so B fails although nothing is wrong with its own attempt. With a local variable captured per call, the same sequence offers the exception to A's source, which is already canceled, and B keeps waiting for its own answer. If the field has been set to null in the meantime, the present lambda works on null and the error is most likely lost in an unobserved task; a captured source cannot become null.

The second path is unregistering. The present code calls StartUnregister and then sets the field to null without completing the source. A caller that registered a moment earlier holds a task that depends on that source, and no later callback can find it, so the task stays incomplete forever. I want it canceled, because that is what already happens to a superseded caller, and the two situations are alike: the attempt was given up, it did not fail. If the source has already completed, TrySetCanceled simply returns false and the earlier outcome stands.

Order matters there too. If StartUnregister throws today, the field is never cleared. Settling the pending source first releases the waiting caller in either case, and the exception still reaches whoever asked to unregister. A try/finally would do the same, but as everything happens inside one lock, putting the settling first is simpler and no other holder of the lock can observe the difference.

The third path is creating the ADM instance. That constructor runs synchronously inside Register, so an exception there leaves the method directly, after the new source has been stored, and a caller that attaches a continuation never gets a task to attach it to. I catch it, fail the new source and return that task. Moving the construction into the background lambda would also route the error, but then unregistering straight after registering could find adm still null and skip StartUnregister, so I keep it where it is. As adm stays null after a failed construction, the next call tries again.

For that early return I hand back pending.Task itself, not the usual continuation. The continuation rethrows t.Exception, which is an AggregateException, so its task holds one aggregate inside another. Returning the source's task means code that awaits the call gets the constructor's own exception, just as it does from the synchronous throw today. The normal return keeps its continuation and its nesting, since callers probably inspect that shape already, and the continuation also keeps their code from running inline while a callback holds the lock. A canceled source therefore still shows up as a faulted task, for an undone registration as for a superseded one.

The last spot is the log line for a failure broadcast without a pending source. AmazonPushMessageHandler passes an error id to SetRegistrationFailed, but the line drops it. With an id of SERVICE_NOT_AVAILABLE the present text ends at "registration failure broadcast"; the new text goes on with ": SERVICE_NOT_AVAILABLE". This is the one place where that error can still be recorded, since there is no task to carry it.

Tests should pin down that unregistering during a pending registration completes the caller's task as faulted with a TaskCanceledException inside, that a late start failure of a superseded call leaves the newer task incomplete, and that a throwing ADM constructor gives a faulted task and no exception from Register. ADM is created directly here, so such tests probably need a device or a stub of that library. The header comment also has to change, as it claims that all access to the shared state is locked.

@@ -2,8 +2,10 @@
  * Turns Amazon Device Messaging's callback-style registration into a Task. Register creates a
  * shared pending completion source, starts ADM registration on a background task, and returns a
  * task. That task completes later, when the message handler reports the registration id or error
- * through SetRegistrationResult or SetRegistrationFailed. All reads and writes of the pending
- * source and the lazily created ADM instance happen under a lock on the type object.
+ * through SetRegistrationResult or SetRegistrationFailed, or when the attempt is given up because
+ * of a newer Register or an Unregister. The pending source and the lazily created ADM instance are
+ * replaced only under a lock on the type object; an error while starting a registration goes to the
+ * source of the call that started it.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,22 +41,32 @@
 					_PendingRegistration.TrySetCanceled();
 				}
 
-				_PendingRegistration = new TaskCompletionSource<LDRegisterPushNotificationKeyRequest>();
+				// Kept in a local as well, because the static may belong to another call by the time
+				// the background start fails.
+				var pending = new TaskCompletionSource<LDRegisterPushNotificationKeyRequest>();
+				_PendingRegistration = pending;
 
-				if (adm == null) {
-					adm = new ADM (Application.Context);
+				try {
+					if (adm == null) {
+						adm = new ADM (Application.Context);
+					}
+				} catch (Exception ex) {
+					// Without ADM there is nothing to start; report it through the task like any
+					// other registration error.
+					pending.TrySetException(ex);
+					return pending.Task;
 				}
 				// The request returned by this lambda is discarded; the continuation runs only if
 				// StartRegister throws or the task is canceled.
 				Core.OSMTask.Factory.StartNew(() => {
 					adm.StartRegister();
 					return new global::Gartevia.LDRegisterPushNotificationKeyRequest();
-				}).ContinueWith(t => _PendingRegistration.TrySetErrorsFromTask(t),
+				}).ContinueWith(t => pending.TrySetErrorsFromTask(t),
 					TaskContinuationOptions.NotOnRanToCompletion);
 
-				// If the pending source was canceled, reading Result throws, so a superseded
-				// caller sees a faulted task rather than a canceled one.
-				return _PendingRegistration.Task.ContinueWith(t => { if (t.Exception != null) throw t.Exception; return t.Result; });
+				// If the pending source was canceled, reading Result throws, so a superseded or
+				// unregistered caller sees a faulted task rather than a canceled one.
+				return pending.Task.ContinueWith(t => { if (t.Exception != null) throw t.Exception; return t.Result; });
 			}
 		}
 
@@ -62,13 +74,20 @@
 		{
 			lock (typeof(AmazonPushInterface))
 			{
-				if (adm != null) {
-					adm.StartUnregister();
+				// Settled before StartUnregister, so a waiting caller is released even if that throws.
+				if (_PendingRegistration != null)
+				{
+					// No callback can reach this source any more; its caller would wait forever.
+					_PendingRegistration.TrySetCanceled();
 				}
 
 				// Any registration callback that arrives after this finds no pending source and is
 				// only logged.
 				_PendingRegistration = null;
+
+				if (adm != null) {
+					adm.StartUnregister();
+				}
 			}
 		}
 		#endregion
@@ -79,7 +98,7 @@
 			{
 				if (_PendingRegistration == null)
 				{
-					Logger.WriteLine("No pending Amazon Push registration, but we received a registration failure broadcast");
+					Logger.WriteLine("No pending Amazon Push registration, but we received a registration failure broadcast: " + error);
 					return;
 				}
 
